Taking a new child into a directory's statistics currently mixes three questions in one deeply nested method: whether the entry belongs directly to this directory, how a file is counted, and how a subdirectory is counted. The conditions under which an entry is silently left out sit at different depths, so they are easy to miss when the counting rules are changed. Please simplify this so that each rule can be read on its own and the choice between file and subdirectory is obvious at a glance. Every count must come out exactly as it does today.

BeforeNewChild decides three separate things in one body. It compares the ParentName of the reported entry with FullName, it then picks the file or the directory path, and inside each path it works out what to hand to fileStatistics. By the time AddFile is called the code is three conditions deep, and the comments explaining each rule are spread over those levels. Nothing is miscounted; the trouble is that the method has to be read as a whole before any single rule can be trusted.

The awkward part is how entries get left out. A file whose FirstFileInfo is null is dropped by an if nested inside the file branch. A directory whose FileStatistics is null is dropped by the second half of the else-if condition. These are the same kind of rule, namely that there is nothing to add, yet one sits in the branch body and the other in the branch selection. Someone adjusting one of them can easily overlook the other.

I want BeforeNewChild to do nothing but choose. The parent comparison moves to IsDirectChild, the file rule to AddFileToStatistics and the directory rule to AddSubDirectoryToStatistics, all private. Each helper takes along the comment that explains it. The null test on FileStatistics moves into the directory helper, so both kinds of entry are now selected by type alone and both helpers decide for themselves whether there is something to add.

Early returns in the existing method would be the obvious alternative. They would take away a level of nesting, but the file and directory rules would still share one body, and a third way of leaving an entry out would join the two already there. Pushing the rules into the child variants is another thought, but it would reach into types outside this class for a decision that concerns only this directory's own totals. Private helpers keep the work where fileStatistics is filled and leave the signature of BeforeNewChild alone.

Moving the null test out of the else-if needs a moment's care, because it changes which branch a directory without statistics enters. Today such an entry fails the else-if, and since no further else follows, nothing happens. With the new code it enters the branch, the helper finds FileStatistics null, and again nothing happens. An entry that is neither file nor directory still falls through both tests. The order of the checks also stays: parent first, then IsFile, then IsDirectory, then the null test.

Take a directory whose FullName is "a" and a file with ParentName "a" and a FirstFileInfo of Length 120. The present lines pass its FileType, its CompareState and 120 to AddFile; the new lines make the same call with the same three values through the helper. If that file has a null FirstFileInfo, neither form calls AddFile. If its ParentName is "a/b" instead, the comparison is false in both forms and no statistics are touched.

For a subdirectory with ParentName "a", non-null FileStatistics and a null OriginalFileInfo, the type resolves to FileType.Directory before and after, and AddSubDirectory receives that type with the child's statistics. The fallback matters because, as its comment says, GetFileTypeIndex would otherwise throw, so I keep the expression as it is. A null ParentName on a reported child would still fail on the Equals call. I leave that alone, since quietly accepting it would be a change in behaviour. Tests elsewhere do construct a root directory with a null parent name, but whether such a root is ever reported as a child still has to be checked.

Since BeforeNewChild is internal and keeps its name and parameter, its callers need no change. Tests should pin the outcomes rather than the helpers: a direct file is counted with its length, a file without FirstFileInfo leaves the counts untouched, an entry with another parent is ignored, a subdirectory without OriginalFileInfo is counted as a Directory, and one without FileStatistics adds nothing. The last case deserves the most attention, because it is the only one whose path through the code shifts.

@@ -58,29 +58,47 @@
 
         internal void BeforeNewChild(IFileVariant fileVariant)
         {
+            if (IsDirectChild(fileVariant))
+            {
+                if (fileVariant.IsFile)
+                {
+                    AddFileToStatistics(fileVariant);
+                }
+                else if (fileVariant.IsDirectory)
+                {
+                    AddSubDirectoryToStatistics(fileVariant);
+                }
+            }
+        }
+
+        private bool IsDirectChild(IFileVariant fileVariant)
+        {
             // Children whose ParentName differs from this directory's FullName are ignored, so
             // only direct children are added here; deeper entries arrive through their
             // subdirectory's statistics.
-            if (fileVariant.ParentName.Equals(FullName))
+            return fileVariant.ParentName.Equals(FullName);
+        }
+
+        private void AddFileToStatistics(IFileVariant file)
+        {
+            IFileInfo fileInfo = file.FirstFileInfo;
+            // A file with no FirstFileInfo is skipped and leaves no trace in any count.
+            if (fileInfo != null)
             {
-                if (fileVariant.IsFile)
-                {
-                    IFileInfo fileInfo = fileVariant.FirstFileInfo;
-                    // A file with no FirstFileInfo is skipped and leaves no trace in any count.
-                    if (fileInfo != null)
-                    {
-                        fileStatistics.AddFile(fileInfo.FileType, fileVariant.CompareState, (ulong) fileInfo.Length);
-                    }
-                }
-                else if(fileVariant.IsDirectory && fileVariant.FileStatistics != null)
-                {
-                    // Falls back to Directory when the original file info is missing so that
-                    // GetFileTypeIndex does not throw.
-                    FileType type = fileVariant.OriginalFileInfo?.FileType ?? FileType.Directory;
-                    // The child's numbers are copied at this moment, so anything added to the
-                    // child afterwards never reaches this directory.
-                    fileStatistics.AddSubDirectory(type, fileVariant.FileStatistics);
-                }
+                fileStatistics.AddFile(fileInfo.FileType, file.CompareState, (ulong) fileInfo.Length);
+            }
+        }
+
+        private void AddSubDirectoryToStatistics(IFileVariant subDirectory)
+        {
+            if (subDirectory.FileStatistics != null)
+            {
+                // Falls back to Directory when the original file info is missing so that
+                // GetFileTypeIndex does not throw.
+                FileType type = subDirectory.OriginalFileInfo?.FileType ?? FileType.Directory;
+                // The child's numbers are copied at this moment, so anything added to the
+                // child afterwards never reaches this directory.
+                fileStatistics.AddSubDirectory(type, subDirectory.FileStatistics);
             }
         }
     }
